The inclined-insulation preset repeats itself wherever it deals with its database table. The table name is typed out separately in each place that needs it, so a rename that misses one would break loading or numbering only at run time. Construction also carries steps that have no effect, and the next-Id calculation is spread over more branches than its rule requires. Please tidy this up so the table name is stated once and loading and numbering read plainly. Behaviour must stay as it is: same values after construction, same exceptions, same Ids for factory and user presets.

The string PredlozakKoseIzolacije is written out four times: in the SELECT of the constructor that takes an Id, in the CorrespondingTable assignment, and in both GetMaxId calls of GetNextId. The comment above the CorrespondingTable assignment asks the reader to keep it matched with the query and with GetNextId, which admits that nothing enforces the agreement. If one copy drifts, the compiler stays silent and the mistake surfaces only when that statement reaches the database. A constant beside catSlojIzolacije removes the need for that warning.

I keep the constant without an access modifier, so it is private like the fields around it. No caller has a reason to spell the table name through this class, and making it public would only add something to support. Reading CorrespondingTable in the query and in GetNextId is the other option the code suggests, but GetNextId is static and has no instance to read it from. A constant serves the static and the instance code alike, and the composed SELECT text comes out character for character as it is now.

FillObject is a wrapper around a single call. Its try block runs InitializeObject(this, dr), and its catch block does nothing except throw the same exception again. There is no logging, no cleanup and no translation, so an exception reaches the constructor's caller exactly as it would without the block. I call InitializeObject directly from the two constructors that have a reader. The method is private, so nothing outside the class can be calling it.

SetupFields also does more than it needs to. Besides the table assignment it sets three references to null and four floats to 0, which are the values the runtime already gives the fields of a new object. Every constructor calls it as its first statement, before anything has had a chance to store another value. The field _id is not among the ones it resets, and nothing suffers from that. The resets also create an ordering trap, because the constructor taking a PredlozakSloj needs a comment explaining that the owner must be assigned afterwards.

Once the resets are gone, that comment would be false, so it goes too. The comment in the Id constructor, which speaks of SetupFields defaults when no row is found, needs new wording for the same reason: the defaults now come from the fields themselves. I leave SetupFields in place with its one assignment, since three constructors share it and repeating the assignment in each of them would bring back a small duplication of the kind I am trying to remove.

GetNextId holds a running nextId that is set to 0, overwritten in either branch and then incremented in two different places. The factory branch is simply the highest Id below whatever limit GetMaxId applies, plus one. The user branch asks for the highest Id plus one, but never less than MinKorisnickiPredlozakId. That second rule is a maximum of two numbers, so Math.Max states it directly, and the System namespace is already imported.

The values agree on both sides of the threshold. With a threshold of 1000 and a highest Id of 12, the present user branch finds 12 below 1000 and returns 1000; the new expression takes the larger of 13 and 1000, which is again 1000. With a highest Id of 1003 the present code increments to 1004, and the new one picks 1004 over 1000. The delicate points are 999, which gives 1000 either way, and 1000 itself, which fails the less-than test today and gives 1001, just as the larger of 1001 and 1000 does.

The factory branch keeps its three-argument GetMaxId call with the same arguments, so a returned maximum of 12 still yields 13. Each branch still issues one GetMaxId call, and the user branch still queries before it reads the setting. The building-part code calls GetNextId once and then increments the result itself for each preset it creates, so the starting number matters to it, and that number does not move.

I considered folding the property setters into a shared helper as well, since they follow one pattern. I decided against it because OnPropertyValueChanged takes no argument, and it may work out the property name from its caller; that would have to be checked first. It is also a separate concern from the table and construction code, so it does not belong in this work.

A test should pin GetNextId(true) for highest Ids of 12, 999, 1000 and 1003 against a threshold of 1000, and GetNextId(false) for one ordinary maximum. Beyond that, it is worth checking that an object made for a given PredlozakSloj keeps that owner with its material and slope type null and its dimensions 0, that loading an unknown Id leaves the same defaults with a null owner, and that a failure inside InitializeObject reaches the caller as the same exception type.

@@ -28,6 +28,11 @@
 		/// </summary>
 		public const string catSlojIzolacije = "1. Sloj kose izolacije";
 
+		/// <summary>
+		/// Database table of this preset, shared by CorrespondingTable, the Id query and GetNextId.
+		/// </summary>
+		const string nazivTablice = "PredlozakKoseIzolacije";
+
 		int _id;
 
         /// <summary>
@@ -58,8 +63,6 @@
 		/// <param name="sloj">PreselozakSloj into which PredlozakKosaIzolacija belongs</param>
 		public PredlozakKosaIzolacija(PredlozakSloj sloj)
 		{
-			// The owner is set after SetupFields because that method resets _predlozakSloj to
-			// null.
 			SetupFields();
 			_predlozakSloj = sloj;
 		}
@@ -71,11 +74,11 @@
 		{
 			SetupFields();
 
-			// When no row has this Id, Read fails and the object keeps its SetupFields defaults.
-			System.Data.Common.DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM PredlozakKoseIzolacije WHERE Id = '" + Id + "'");
+			// When no row has this Id, Read fails and the fields keep their default values.
+			System.Data.Common.DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM " + nazivTablice + " WHERE Id = '" + Id + "'");
 			if (dr.Read())
 			{
-				FillObject(dr);
+				InitializeObject(this, dr);
 			}
 			dr.Close();
 		}
@@ -88,35 +91,11 @@
 			// dr must already be on a row; the reader is left open for the caller, such as
 			// PredlozakKosaIzolacijaCollection, to close.
 			SetupFields();
-			FillObject(dr);
-		}
-		void FillObject(System.Data.Common.DbDataReader dr)
-		{
-			try
-			{
-				// Column values are copied by InitializeObject; exceptions pass through unchanged
-				// because throw; keeps the original stack.
-				InitializeObject(this, dr);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			InitializeObject(this, dr);
 		}
 		void SetupFields()
 		{
-			// Must match the table name used in the Id query and in GetNextId.
-			CorrespondingTable = "PredlozakKoseIzolacije";
-
-		    _tipKosine = null;
-
-			_predlozakSloj = null;
-			_materijal = null;
-			
-			_debljina2 = 0;
-            _debljina1 = 0;
-            _debljinaDdp = 0;
-            _povrsina = 0;
+			CorrespondingTable = nazivTablice;
 		}
 		public void Dispose(object objectToDispose)
 		{
@@ -334,25 +313,15 @@
         /// <returns>highest Id (+1) of Prest Inclined insulations</returns>
         public static int GetNextId(bool korisnickiPredlozak)
         {
-            int nextId = 0;
             if (korisnickiPredlozak == false)
             {
                 // Factory presets: the highest Id found with the user-preset threshold passed to
                 // GetMaxId, plus one.
-                nextId = ManageDB.GetMaxId("PredlozakKoseIzolacije", "Id", Basics.Settings.Instance.MinKorisnickiPredlozakId);
-                nextId++;
-            }
-            else
-            {
-                nextId = ManageDB.GetMaxId("PredlozakKoseIzolacije", "Id");
-                // User presets start at the threshold; for example, with threshold 1000 and a
-                // highest Id of 12, the result is 1000, and with 1003 it is 1004.
-                if (nextId < Basics.Settings.Instance.MinKorisnickiPredlozakId)
-                    nextId = Basics.Settings.Instance.MinKorisnickiPredlozakId;
-                else
-                    nextId++;
-            }
-            return nextId;
+                return ManageDB.GetMaxId(nazivTablice, "Id", Basics.Settings.Instance.MinKorisnickiPredlozakId) + 1;
+            }
+            // User presets start at the threshold; for example, with threshold 1000 and a
+            // highest Id of 12, the result is 1000, and with 1003 it is 1004.
+            return Math.Max(ManageDB.GetMaxId(nazivTablice, "Id") + 1, Basics.Settings.Instance.MinKorisnickiPredlozakId);
         }
         #endregion // AdditionalFunctions
     }
